Mark of Light has no upper bound on its healing. While the target's Defense is lowered, every hit it lands heals it for a full share of the damage, so one very large hit, or many hits in a row, can return any amount of health. Let whoever sets up the effect give it a maximum total heal per application. The heal that reaches the maximum should be cut to what is left, and later hits should heal nothing. Activating or increasing the effect should make the full allowance available again. Without a maximum, healing must stay exactly as it is.

Today the handler for applied damage works out `mod`, the ratio of current Defense to the character's stored Defense, and if that lies strictly between 0 and 1 it calls `ApplyHeal` with `Multiplier * amount`. Nothing in that calculation looks at what the effect has already healed. The ratio decides only whether a heal happens, so the size of the heal follows the size of the hit with no ceiling, and the sum over an application follows the number of hits.

That leaves a designer with only `Multiplier` to adjust here. Lowering it weakens every ordinary hit just to contain the rare huge one. A total allowance separates the two concerns: small hits keep their full return, and the effect as a whole has a known worst case. I want it to be opt-in, because a figure chosen inside this class would change the balance of every existing use of the mark.

A settable `MaxTotalHeal` on the effect fits that. Its default of 0 means no limit, and negative values mean the same, so code that constructs the effect and never touches the property is unaffected. A property also leaves the parameterless constructor alone, which matters because effects are probably created through it somewhere general. With no limit set, the new calculation returns the heal it was given, and the same `Multiplier * amount` reaches `ApplyHeal`.

Take Defense 40 of 100, `Multiplier` 0.5 and a limit of 25. The ratio is 0.4, so hits heal. Four hits of 20 damage give 10 each under the present rule, 40 in all. With the limit they give 10, 10, 5 and then nothing, 25 in all. A single hit of 80 damage gives 40 today and 25 with the limit, after which the allowance is used up. With the limit left at 0, both sequences give 40, as they do now.

A cap per hit would be simpler, since it needs no stored state, but it bounds only the single large hit and lets a fast attacker heal without end. Ending the effect once the allowance is spent is another possibility, yet it would cut short whatever the base class does over the effect's duration and would take the mark off the target early. It would also drop the `OnVisualImpact` subscription, and the impact belonging to the last heal may well arrive after the damage event. Keeping the effect active and merely withholding further heals avoids all of that.

The running total needs clear points at which it starts over. `Activate` is the obvious one, just after `base.Activate()` and before the handlers are subscribed, so an instance that is activated again does not inherit an old count. The early return at zero Defense needs no reset, since no heal handler is registered on that path. `IncreaseEffect` is the second. At present it only defers to the base, and if it left the count alone, strengthening a spent mark would produce no healing at all, which would look broken to a player. Starting the count again there gives an increase a visible result even when the allowance is already gone.

Two details in the counting deserve care. First, the total has to be updated before `ApplyHeal` runs, because a heal could conceivably set off something that deals damage and re-enters the handler; counting afterwards would let that nested hit spend the same allowance twice. Second, when a heal reaches the limit I set the total to exactly `MaxTotalHeal` instead of adding the remainder. Adding a float difference back can land a hair below the limit, and the next hit would then grant a meaningless sliver of health.

Once the limit is reached, `ApplyHeal` should not be called at all, because a call with zero could still show a number or notify listeners. That check belongs beside the ratio test. It is false whenever no limit is set, so a hit of zero damage without a limit still goes through as it does now. What I count is the amount handed to `ApplyHeal`, not the health actually gained. If the target is nearly full, some of the allowance may be wasted; I accept that, because the method's result is not used here and the rule stays easy to state.

Tests should pin down the unlimited default with several hits, the 10, 10, 5, nothing sequence, and the single hit of 80 cut to 25. They should also confirm that `ApplyHeal` is not called after the limit is reached, that activating again or calling `IncreaseEffect` makes the next 20-damage hit heal 10 again, and that a ratio of 1 or more uses none of the allowance. The header comment should describe the limit too, since it is the summary of when the mark heals.

@@ -2,12 +2,50 @@
  * Heals the target when it deals damage while its current Defense is below its character's stored
  * Defense. Activate returns early at zero Defense or below; otherwise it subscribes to targeted
  * damage applied and visual impact, and Deactivate unsubscribes both.
+ * MaxTotalHeal optionally limits how much one application may heal in total. It is 0 by default,
+ * which means no limit. Activate and IncreaseEffect make the full allowance available again.
  */
 using UnityEngine;
 using Models = TorlaNex.MightAndMayhem.Client.Models;
 
 public class StatusEffect_MarkOfLight : StatusEffect_Timed_EveryRound
 {
+
+    #region Heal Limit
+
+    // The most this effect may heal in total per application. 0 or less means no limit.
+    public float MaxTotalHeal { get; set; }
+
+    // The healing granted since the effect was last activated or increased. Health that the
+    // target could not use because it was already full still counts.
+    public float TotalHealGiven { get; private set; }
+
+    public bool HealLimitReached
+    {
+        get { return MaxTotalHeal > 0f && TotalHealGiven >= MaxTotalHeal; }
+    }
+
+    private void RestartHealCount()
+    {
+        TotalHealGiven = 0f;
+    }
+
+    // Cuts the heal to what the limit still allows, adds it to the total and returns it.
+    // Only call this while HealLimitReached is false.
+    private float CountHeal(float heal)
+    {
+        if (MaxTotalHeal > 0f && TotalHealGiven + heal >= MaxTotalHeal)
+        {
+            heal = MaxTotalHeal - TotalHealGiven;
+            // Set exactly, so that rounding cannot leave a tiny rest for the next hit.
+            TotalHealGiven = MaxTotalHeal;
+            return heal;
+        }
+        TotalHealGiven += heal;
+        return heal;
+    }
+
+    #endregion
 
     #region General Effect Methods
     
@@ -29,6 +67,7 @@
             return;
         }
         base.Activate();
+        RestartHealCount();
         bm.OnTargetedDamageApplied += OnTargetedDamageApplied;
         bm.OnVisualImpact += OnVisualImpact;
         Name = "Mark of Light";
@@ -44,6 +83,8 @@
     public override void IncreaseEffect()
     {
         base.IncreaseEffect();
+        // A mark that has used up its limit must heal again once it is strengthened.
+        RestartHealCount();
     }
     
     public void OnTargetedDamageApplied(CharacterManager targ, CharacterManager src, BattleAbility ability, float amount)
@@ -56,11 +97,13 @@
                 return;
             }
             // Only a ratio strictly between 0 and 1 heals: with Defense 40 of 100 and Multiplier
-            // 0.5, dealing 20 damage heals 10.
+            // 0.5, dealing 20 damage heals 10, or less if MaxTotalHeal has less than 10 left.
             float mod = Target.Defense / Target.CachedCharacter.Defense;
-            if (mod < 1 && mod > 0)
+            if (mod < 1 && mod > 0 && !HealLimitReached)
             {
-                Target.ApplyHeal(Source, AbilityRef, Multiplier * amount);
+                // Count first: a heal that sets off more damage must see the new total.
+                float heal = CountHeal(Multiplier * amount);
+                Target.ApplyHeal(Source, AbilityRef, heal);
             }
         }
     }
